Working out which key or button an input action is bound to is written out twice, once for keyboard and mouse and once for joystick. Both copies repeat the same player lookup, element map query and empty-string result, so a fix to one can easily miss the other. The Rewired action is also looked up by name separately in the constructor and in the action id query. Please tidy this so each rule is stated once. Nothing should change for callers: the keyboard still comes before the mouse, only the first joystick counts, and unbound actions still report an empty string.

GetCurrentMapping does one job in two copies. It fetches player 0, makes a list of ActionElementMap, calls GetElementMapsWithAction with the action id and the skip flag set to true, returns string.Empty on a count of zero, and otherwise returns the elementIdentifierName of the first result. The keyboard and mouse branch does this, and the joystick branch does it again. The only real difference between them is which controllers get asked.

That difference is hard to see in the present shape. In the first branch the keyboard-before-mouse rule is carried by a short-circuiting && between two calls that fill the same list, and it needs a comment to explain why results[0] is sometimes a mouse element. In the second branch there is an early exit for no joysticks, then a second exit for no map, both returning the same empty string. Someone changing the skip flag or the choice of first element has to notice both places.

A smaller repetition of the same sort sits in the action lookup. The constructor calls ReInput.mapping.GetAction(m_uiNameLoc) to reach the categoryId, and GetActionId makes the identical call to reach the id. That m_uiNameLoc doubles as the Rewired action name is worth stating once, since the field name only hints at a localisation key.

My approach is to leave GetCurrentMapping with just the decision about controllers and to move the search into a private FindMapping, which takes the player and the controllers in order of preference. It asks each controller in turn and returns the name from the first one that has a map, or the empty string if none does. The keyboard branch passes the keyboard and then the mouse; the joystick branch passes the first joystick. The action lookup becomes a private GetAction used by both the constructor and GetActionId.

I considered an iterator that yields the controllers for the current mode, with the search loop left inside GetCurrentMapping. It would work, but it hides the mode check one step away from the public method and turns the no-joystick case into an empty sequence that a reader has to infer. An ordered argument list says keyboard, then mouse, at the very place where the mode is tested. The params array costs a small allocation per call, next to a list that is allocated on this path already, so I accept it.

I also considered keeping the InputAction in a field after the constructor resolves it. That would save repeated lookups, but it changes when the lookup happens and what happens if the Rewired mapping data is ever reloaded. The aim here is to say things once, not to alter timing, so GetAction asks Rewired on every call just as both places do now. The constructor can call it safely because the category lookup comes after m_uiNameLoc is assigned.

Take an action in keyboard and mouse mode with a keyboard map whose element is named E. Today the first count is non-zero, the && stops, the mouse is never queried, and the method returns E. With the new lines the loop queries the keyboard, sees a non-zero count and returns E, again before the mouse is queried. If the keyboard has nothing and the mouse has an element named Left Mouse Button, today both calls run and results[0] is the mouse element; the loop makes the same two calls into the same list and returns Left Mouse Button.

In joystick mode with nothing connected, Joysticks.Count() is 0 and the answer is the empty string both before and after, without any map query. With two joysticks connected and a map only on the second, today's answer is also the empty string, because only Joysticks[0] is asked. That stays so, since only that one is handed to FindMapping. Searching all joysticks would now be a tempting small step, but it would be a behaviour change and does not belong here.

One subtle case is a mapped element whose identifier name is itself empty. Today a non-zero count on the keyboard returns that name and the mouse is not tried. The loop therefore has to decide on the count, not on whether the name is empty, and it does. I compare with != 0 so that it is the exact opposite of the present == 0 test. The one difference in evaluation is that the Mouse property is now read even when the keyboard already answers, which should be harmless because it only hands over a controller and triggers no query.

The public surface stays as it is. InputButton uses IsBound to decide whether to use its fallback, and KeyBinding passes GetActionId into its own map queries, so the empty-string convention and the id both have to hold. The comment on FindMapping carries the note about IsBound, as that is where the empty result for an unmapped action now comes from. I also adjust the header comment to state that the keyboard comes before the mouse and that the search is shared by both modes.

A test should pin the outcomes that the shared search could get wrong: keyboard only, mouse only, both mapped with the keyboard winning, neither mapped, no joystick connected, and a map present only on the second joystick. Each should check the returned name, and the unmapped ones should also check that IsBound is false. It is also worth checking that GetActionId and GetMapCategory give the same values for an existing action, since both now go through GetAction. These need an initialised Rewired input manager, so they probably belong with the tests that already work with Rewired players.

@@ -1,9 +1,9 @@
 /*
  * Base for named input actions. The constructor resolves the Rewired action's map category id and
  * registers the instance with PCBSInput, so creating one is enough to enrol it. Binding queries
- * look only at player 0, and at either the keyboard and mouse or the first joystick, depending on
- * PCBSInput's current mode. Subclasses override Update and ConsumeFrameInput, which do nothing
- * here.
+ * look only at player 0, and at either the keyboard and then the mouse or the first joystick,
+ * depending on PCBSInput's current mode; the search itself is the same for both. Subclasses
+ * override Update and ConsumeFrameInput, which do nothing here.
  */
 using PCBS;
 using Rewired;
@@ -26,7 +26,7 @@
 
         // Category ids are matched by name against all map categories; the last match wins, and
         // m_mapCategory stays 0 if none matches.
-        string result = ReInput.mapping.GetActionCategory(ReInput.mapping.GetAction(m_uiNameLoc).categoryId).name;
+        string result = ReInput.mapping.GetActionCategory(GetAction().categoryId).name;
         foreach (InputMapCategory mapCategory in ReInput.mapping.MapCategories)
         {
             if (mapCategory.name == result)
@@ -36,6 +36,12 @@
         }
 
         PCBSInput.Add(this);
+    }
+
+    // m_uiNameLoc is both the localisation key and the name of the Rewired action.
+    private InputAction GetAction()
+    {
+        return ReInput.mapping.GetAction(m_uiNameLoc);
     }
 
     public string m_uiName
@@ -66,7 +72,7 @@
 
     public int GetActionId()
     {
-        return ReInput.mapping.GetAction(m_uiNameLoc).id;
+        return GetAction().id;
     }
 
     public bool IsBound()
@@ -76,36 +82,38 @@
 
     public string GetCurrentMapping()
     {
+        Player player = ReInput.players.GetPlayer(0);
         if (PCBSInput.m_inputMode == PCBSInput.Mode.KEYBOARD_AND_MOUSE)
         {
-            Player player = ReInput.players.GetPlayer(0);
-            List<ActionElementMap> results = new List<ActionElementMap>();
-            // The && short-circuits: the mouse is searched only when the keyboard has no map for
-            // this action, and results[0] is then the first mouse element.
-            if (player.controllers.maps.GetElementMapsWithAction(player.controllers.Keyboard, GetActionId(), true, results) == 0 &&
-                player.controllers.maps.GetElementMapsWithAction(player.controllers.Mouse, GetActionId(), true, results) == 0)
-            {
-                return string.Empty;
-            }
-            return results[0].elementIdentifierName;
+            // The order matters: the mouse is searched only when the keyboard has no map for
+            // this action.
+            return FindMapping(player, player.controllers.Keyboard, player.controllers.Mouse);
         }
-        else
+
+        // Only the first joystick is consulted; with none connected, the action counts as
+        // unbound.
+        if (player.controllers.Joysticks.Count() == 0)
         {
-            Player player = ReInput.players.GetPlayer(0);
-            // Only the first joystick is consulted; with none connected, the action counts as
-            // unbound, which IsBound relies on through the empty string.
-            if (player.controllers.Joysticks.Count() == 0)
-            {
-                return string.Empty;
-            }
-            List<ActionElementMap> results = new List<ActionElementMap>();
-            if (player.controllers.maps.GetElementMapsWithAction(player.controllers.Joysticks[0], GetActionId(), true, results) == 0)
-            {
-                return string.Empty;
-            }
-            return results[0].elementIdentifierName;
+            return string.Empty;
         }
+        return FindMapping(player, player.controllers.Joysticks[0]);
     }
 
     public virtual void Update() { }
+
+    // Asks the controllers in the order given and names the first element mapped to this action on
+    // the first controller that has one. The empty string means that none has, which IsBound
+    // relies on.
+    private string FindMapping(Player player, params Controller[] controllers)
+    {
+        List<ActionElementMap> results = new List<ActionElementMap>();
+        foreach (Controller controller in controllers)
+        {
+            if (player.controllers.maps.GetElementMapsWithAction(controller, GetActionId(), true, results) != 0)
+            {
+                return results[0].elementIdentifierName;
+            }
+        }
+        return string.Empty;
+    }
 }
